YAverageConsume and YPerCapitaConsume stay empty unless someone sets them, even when the instance already holds the amounts and counts they follow from. When neither figure has been set, each should give the dish, service, box and group-dish amounts together, divided by the order count or the head count and rounded to two decimals. Missing amounts count as zero. With no amounts at all, or a missing or zero count, the figure stays empty. Bound views must be told when such a figure moves. A figure that was set explicitly must still come back exactly as given.

YAverageConsume and YPerCapitaConsume are plain stored values at present. Each getter returns its backing field and nothing else, and the comment above the first one says openly that whoever changes the counts or the money has to set the averages too. That puts a rule about this class's own data on every caller. If one forgets, the instance holds everything needed for an average and still reports none.

A concrete case shows it. Take YDishConsume at 1000, YServiceCharge at 100, YBoxFee and YGroupDishBuCha unset, YConsumeNumber at 4 and YConsumePeopel at 11. Under the present lines both averages read null, because nobody has assigned them. With the new getters YAverageConsume gives 1100 over 4, which is 275, and YPerCapitaConsume gives 1100 over 11, which is 100.

The first question is which amounts belong in the total. The marketing view model adds YDishConsume, YServiceCharge, YBoxFee and YGroupDishBuCha into what it calls the actual amount, and only then adds YBalanceMinCharge to get the amount that should have been charged. I take the first sum, since an average spend is most naturally about the actual amount. That is an inference, so it is worth comparing with how the service computes its own figures.

The choice of divisor is firmer. The same view model treats YConsumeNumber as the number of orders and YConsumePeopel as the number of people, and it labels YAverageConsume as the price per table and YPerCapitaConsume as the price per person. So the order count goes with the first and the head count with the second. One order per table is the assumption there, and I think it is the one the names already make.

The tempting alternative is to recompute inside the input setters and overwrite the stored averages. I reject that because it depends on assignment order. An object that receives YAverageConsume first and YConsumeNumber second, whether from an initializer or from a serializer working through properties, would lose the figure it was handed. Falling back in the getter has no such trap: a stored value wins whenever it arrives, and the calculation only speaks when nothing was stored.

That precedence also protects existing readers. If the service sends 280 for YAverageConsume while the amounts would give 275, the property still returns 280. A stored zero counts as a value as well, so it stays zero and is not replaced by a calculation. The only readers who get something different are those who read null today from an instance that has at least one of the four amounts and a usable count.

The price of this is that an explicitly stored average still does not follow later changes to the inputs. I accept that, because the class cannot know whether such a figure came from an authoritative source or is merely out of date. Assigning null clears it and brings the worked-out figure back, through the setter as it already stands. The comment on the pair has to state this, since its present wording becomes wrong.

Missing amounts need care, because lifted addition on decimal? turns the whole sum into null as soon as one term is null. The comment by YGroupDishBuCha already warns about this. In the example above, a plain sum would give no average just because there was no box fee. Each term therefore falls back to zero, but only once at least one of the four is present. If all four are null the total is null too, so an instance carrying nothing but search criteria does not start claiming an average of zero.

The counts have two awkward values. A null count gives null under lifted division, but a zero count throws DivideByZeroException, and a property getter that throws during data binding is a poor surprise. A day with no orders has no average, so null is the honest answer in both cases. The comment on the counts keeps its warning for callers who divide by themselves, and it gains a sentence saying the averages here return null.

Rounding matters because decimal division keeps up to 28 significant digits. A YDishConsume of 1000 over 3 orders would otherwise come out as a long run of threes in any view without a format string. I round to two places with midpoints away from zero, the usual convention for prices, which gives 333.33. The .NET default rounds midpoints to even, and that tends to look wrong beside hand-checked figures. Stored values are not rounded at all.

The getter alone is not enough. Each setter raises PropertyChanged only for its own name, so a view bound to YAverageConsume would keep showing the old figure after YServiceCharge moves. The four amounts feed both averages, so their setters have to announce both. YConsumeNumber affects only YAverageConsume, and YConsumePeopel only YPerCapitaConsume, so those two announce just their own average.

I raise the extra notification only while the average in question has no stored value. When one is stored the getter's result cannot have moved, and telling listeners otherwise would cause needless refreshes. The input's own notification still goes out first and under the same name as now, so existing listeners on the amounts and counts hear what they hear today, followed at most by the extra average names.

No backing field is added or renamed, which I want on purpose for a model that probably travels between client and service. If it is serialized by its private fields, an unset average still goes across as null. If some path serializes through the public properties instead, the worked-out figure would be written out and come back as a stored one, so that path has to be checked. It also remains to be checked whether the sales instance in the marketing view model carries the counts, since that code takes them from another instance; without them its averages simply stay null.

A test should pin the 275 and 100 case, the 333.33 rounding, and null for a zero count, for a null count and for four missing amounts. It should also assign YAverageConsume before and after the inputs and see the same stored figure both times, then assign null and see the calculation return. For notifications, changing YBoxFee should report both averages while they are unset and neither once both are stored, and changing YConsumePeopel should never report YAverageConsume.

@@ -63,14 +63,15 @@
         }
 
         /// <summary>
-        /// YAverageConsume and YPerCapitaConsume are stored, not computed. Setting YConsumeNumber,
-        /// YConsumePeopel or the money fields doesn't update them, so a caller changing those
-        /// inputs must set these too.
+        /// YAverageConsume and YPerCapitaConsume return the stored figure when one was set. When
+        /// none was, they're worked out from ConsumeTotal() and YConsumeNumber or YConsumePeopel,
+        /// and follow those inputs. A stored figure doesn't follow them; setting it to null goes
+        /// back to the worked-out one.
         /// </summary>
         private decimal? _yAverageConsume;
         public decimal? YAverageConsume
         {
-            get { return _yAverageConsume; }
+            get { return _yAverageConsume ?? AverageOver(_yConsumeNumber); }
             set { _yAverageConsume = value; RaisePropertyChanged("YAverageConsume"); }
         }
 
@@ -85,26 +86,41 @@
         public decimal? YBoxFee
         {
             get { return _yBoxFee; }
-            set { _yBoxFee = value; RaisePropertyChanged("YBoxFee"); }
+            set
+            {
+                _yBoxFee = value;
+                RaisePropertyChanged("YBoxFee");
+                RaiseAveragesChanged();
+            }
         }
 
         /// <summary>
         /// YConsumeNumber and YConsumePeopel are decimal? like the money fields, so they accept
         /// fractions and null. Dividing by a zero one throws DivideByZeroException, while dividing
-        /// by a null one gives null.
+        /// by a null one gives null. The averages worked out here are null in both cases.
         /// </summary>
         private decimal? _yConsumeNumber;
         public decimal? YConsumeNumber
         {
             get { return _yConsumeNumber; }
-            set { _yConsumeNumber = value; RaisePropertyChanged("YConsumeNumber"); }
+            set
+            {
+                _yConsumeNumber = value;
+                RaisePropertyChanged("YConsumeNumber");
+                RaiseAverageConsumeChanged();
+            }
         }
 
         private decimal? _yConsumePeopel;
         public decimal? YConsumePeopel
         {
             get { return _yConsumePeopel; }
-            set { _yConsumePeopel = value; RaisePropertyChanged("YConsumePeopel"); }
+            set
+            {
+                _yConsumePeopel = value;
+                RaisePropertyChanged("YConsumePeopel");
+                RaisePerCapitaConsumeChanged();
+            }
         }
 
         /// <summary>
@@ -123,7 +139,12 @@
         public decimal? YDishConsume
         {
             get { return _yDishConsume; }
-            set { _yDishConsume = value; RaisePropertyChanged("YDishConsume"); }
+            set
+            {
+                _yDishConsume = value;
+                RaisePropertyChanged("YDishConsume");
+                RaiseAveragesChanged();
+            }
         }
 
         private decimal? _yGivingMoney;
@@ -135,19 +156,25 @@
 
         /// <summary>
         /// Adding these nullable amounts propagates null: YDishConsume 300 plus a null
-        /// YServiceCharge gives null, so totals need GetValueOrDefault or ?? 0 on each term.
+        /// YServiceCharge gives null, so totals need GetValueOrDefault or ?? 0 on each term, as
+        /// ConsumeTotal() does for the averages.
         /// </summary>
         private decimal? _yGroupDishBuCha;
         public decimal? YGroupDishBuCha
         {
             get { return _yGroupDishBuCha; }
-            set { _yGroupDishBuCha = value; RaisePropertyChanged("YGroupDishBuCha"); }
+            set
+            {
+                _yGroupDishBuCha = value;
+                RaisePropertyChanged("YGroupDishBuCha");
+                RaiseAveragesChanged();
+            }
         }
 
         private decimal? _yPerCapitaConsume;
         public decimal? YPerCapitaConsume
         {
-            get { return _yPerCapitaConsume; }
+            get { return _yPerCapitaConsume ?? AverageOver(_yConsumePeopel); }
             set { _yPerCapitaConsume = value; RaisePropertyChanged("YPerCapitaConsume"); }
         }
 
@@ -155,7 +182,12 @@
         public decimal? YServiceCharge
         {
             get { return _yServiceCharge; }
-            set { _yServiceCharge = value; RaisePropertyChanged("YServiceCharge"); }
+            set
+            {
+                _yServiceCharge = value;
+                RaisePropertyChanged("YServiceCharge");
+                RaiseAveragesChanged();
+            }
         }
 
         /// <summary>
@@ -168,5 +200,57 @@
             get { return _ySystemDiscount; }
             set { _ySystemDiscount = value; RaisePropertyChanged("YSystemDiscount"); }
         }
+
+        /// <summary>
+        /// Dish, service, box and group-dish amounts together, without YBalanceMinCharge. A missing
+        /// amount counts as zero, but with all four missing there is no total.
+        /// </summary>
+        private decimal? ConsumeTotal()
+        {
+            if (_yDishConsume == null && _yServiceCharge == null && _yBoxFee == null && _yGroupDishBuCha == null)
+            {
+                return null;
+            }
+
+            return _yDishConsume.GetValueOrDefault() + _yServiceCharge.GetValueOrDefault()
+                + _yBoxFee.GetValueOrDefault() + _yGroupDishBuCha.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// ConsumeTotal() per order or per person, to two decimals; null without a total or a count.
+        /// </summary>
+        private decimal? AverageOver(decimal? count)
+        {
+            decimal? total = ConsumeTotal();
+            if (total == null || count.GetValueOrDefault() == 0m)
+            {
+                return null;
+            }
+
+            return Math.Round(total.Value / count.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private void RaiseAverageConsumeChanged()
+        {
+            // A stored average doesn't depend on the inputs
+            if (_yAverageConsume == null)
+            {
+                RaisePropertyChanged("YAverageConsume");
+            }
+        }
+
+        private void RaisePerCapitaConsumeChanged()
+        {
+            if (_yPerCapitaConsume == null)
+            {
+                RaisePropertyChanged("YPerCapitaConsume");
+            }
+        }
+
+        private void RaiseAveragesChanged()
+        {
+            RaiseAverageConsumeChanged();
+            RaisePerCapitaConsumeChanged();
+        }
     }
 }
